When estado.json cannot be read, the launcher throws away everything it knew and starts from an empty state. It then has to hash the whole game folder again, and until the next save the window says the game is not installed.

The file is already saved through a temporary file and a swap, so a damaged copy will be rare. When it does happen, though, the previous good state should be used instead of nothing.

Deleting estado.json on purpose must still force a full check. A damaged file must never overwrite the good copy it falls back to.

Today `Carregar` does everything inside one try. It checks that the file exists, parses it with `Json.Objeto`, reads `serie`, `versao` and the `arquivos` map, and drops entries with bad paths. Any exception lands in the catch, which logs "estado.json ilegivel (...): confiro tudo de novo" and returns a fresh `Estado`. That is safe, because an empty state can never cause a wrong skip. It is also the most expensive outcome there is: every file gets hashed again. On top of that, `Serie` is 0 and `Versao` is empty, and the main window uses exactly those to decide between "Versão instalada" and "Ainda não instalado".

`Salvar` already guards against its own crashes. It writes `arquivo + ".tmp"` and then calls `File.Replace(tmp, arquivo, null)`. That call is given no backup name, so the previous contents are simply discarded at the moment of the swap. The old, readable version exists on disk for an instant and is then gone. If the new estado.json is damaged later, there is nothing to go back to. That can happen through a disk error, an outside tool touching the folder, or a hand edit. Whatever the cause, the parse probably throws and we fall to the empty state.

The cheapest fix uses what `File.Replace` already offers. I give it a destination backup name, so the file being replaced survives as `estado.json.bak`. `Carregar` then gets a second chance. If the main file exists but cannot be parsed, it tries the copy. Only if that also fails does it return the empty state, with the same log text as before.

I could write the backup by hand, copying estado.json before `WriteAllText`. But `File.Replace` already does the rename atomically along with the swap. A hand copy would add another window in which a crash leaves things half done.

Is an older state actually safe to trust? Yes, and that comes from the other methods of this class. `Confere` never trusts an entry on its own. It requires the manifest sha to equal the stored sha, and it requires the file's current `Length` and `LastWriteTimeUtc.Ticks` to equal the stored size and mtime. Suppose an entry comes from an older save, and the launcher later rewrote that file. The rewrite changed the mtime, so `Confere` returns false and the file is hashed again. An outdated entry therefore costs a re-hash at worst, exactly like a missing one. Entries read from the copy also go through `Manifesto.CaminhoValido`, because both files are parsed by the same code.

To share that code, I split the parsing body into a private static `Ler(string)`. It throws on any failure and no longer has its own try. `Carregar` becomes the policy around it.

One case needs care: the main file does not exist. Today that returns an empty state. Deleting estado.json is the obvious way for someone to force a full check, and it should keep working. So when the main file is missing, the copy is not consulted at all. The fallback applies only to a file that exists and fails to parse.

On the C# side, `erro` is assigned only in the catch. The try ends in a return, so the compiler treats it as definitely assigned after the try/catch.

The second subtle case is what happens after a fallback. If `Carregar` loaded the copy because estado.json was damaged, the next `Salvar` would pass the damaged estado.json to `File.Replace` as the thing to back up. The good copy would be overwritten with garbage, and the very next damage would find nothing. The same applies when both files failed and we started empty.

So I add a private flag, `atualEstragado`, which `Carregar` sets on both fallback paths. `Salvar` reads it under the lock while it builds the JSON. When it is set, the replace passes `null` as the backup, so the old good copy stays where it is. After a successful swap the flag is cleared, since the file on disk is now one we wrote ourselves. A fresh `Estado` created by a missing file keeps the flag false, so its first save goes through `Move` as today and keeps no copy.

I also expose the suffix as a public constant, `SufixoCopia`. Tests and any cleanup code can then build the copy's path without repeating a literal. I update the class summary and the comment above the `Replace`, because both now say something different about what happens to the old file.

Here is a worked example. Suppose estado.json has been cut off after `{\n"serie":12,\n"versao":"1.4",\n"arquivos":{`, and the copy holds serie 11, versao "1.3" and a full map. Today `Json.Objeto` probably throws and the result is `Serie` 0 and `Versao` "". The window shows "Ainda não instalado", and every file is hashed. With the new lines, `Ler` throws on estado.json and succeeds on the copy. We get `Serie` 11 and `Versao` "1.3", and the log says "estado.json ilegivel (...): uso a copia anterior". Files untouched since 1.3 pass `Confere` without hashing. Files that 1.4 changed have a different mtime and are checked again. The next `Salvar` keeps the existing .bak and only replaces the broken main file.

Second example: estado.json is missing and estado.json.bak is present. Today and after the change alike, the result is an empty state and the copy is ignored. After the first save, estado.json is created by `Move`, and the stale .bak stays until a later `Replace` overwrites it.

Nothing visible to callers changes except through the new fallback. `Carregar`, `Salvar`, `Marcar`, `Confere`, `Tirar` and `Caminhos` keep their signatures and results. The JSON layout is written exactly as before. A missing file and a fully unreadable pair both still produce an empty `Estado`. The log line for the empty case is unchanged, and the two new lines only appear on the new paths.

One thing I cannot settle here is how `File.Replace` treats an existing backup file. I expect it to be overwritten on each save, which is what we want. A test should confirm it on the platforms the launcher runs on.

Tests should cover four cases. First, save twice, damage estado.json, and check that `Carregar` returns the first save's `Serie`, `Versao` and `Caminhos()`. Second, delete estado.json with a .bak present and expect an empty state. Third, after a fallback load, call `Salvar` and check that the .bak still has its old contents while estado.json now parses. Fourth, with both files damaged, expect an empty state, and expect the following save to leave the damaged .bak alone rather than replace it with the damaged main file.

@@ -11,7 +11,8 @@
     /// E so uma dica: o launcher NUNCA confia num carimbo antigo. Antes de poupar um download o launcher
     /// confere se o arquivo continua do tamanho e com a hora de quando o hash foi marcado; se mexeram
     /// nele por fora, hasheia e confere de novo. Numa segunda rodada o que esta certo sai sem
-    /// hashear nada.
+    /// hashear nada. Cada Salvar guarda o estado.json anterior ao lado (SufixoCopia); se o
+    /// estado.json estiver estragado, o launcher volta para essa copia em vez de hashear tudo.
     /// </summary>
     public class Estado
     {
@@ -31,38 +32,77 @@
 
         private readonly object trava = new object();
 
+        /// <summary>Sufixo da copia que cada Salvar guarda do estado.json anterior.</summary>
+        public const string SufixoCopia = ".bak";
+
+        // True when the estado.json on disk is known to be unreadable (Carregar fell back to the
+        // copy or to an empty state), so the next Salvar must not keep it as the new copy.
+        private bool atualEstragado;
+
         public static Estado Carregar(string arquivo)
         {
-            Estado e = new Estado();
-            // Any read or parse failure returns an empty state, which only costs re-hashing every
-            // file, never a wrong skip.
+            // A missing estado.json means nothing was marked yet, or it was deleted on purpose to
+            // force a full check, so the copy is not consulted.
+            if (!File.Exists(arquivo)) return new Estado();
+
+            string erro;
             try
             {
-                if (!File.Exists(arquivo)) return e;
-                Dictionary<string, object> raiz = Json.Objeto(File.ReadAllText(arquivo, Encoding.UTF8));
-                e.Serie = Json.Long(raiz, "serie", 0);
-                e.Versao = Json.Str(raiz, "versao", "");
-                Dictionary<string, object> arqs = Json.Dict(raiz, "arquivos");
-                if (arqs != null)
-                    foreach (KeyValuePair<string, object> kv in arqs)
-                    {
-                        Dictionary<string, object> en = kv.Value as Dictionary<string, object>;
-                        // Entries with non-object values or invalid paths are dropped, so a
-                        // tampered state file cannot name a path outside the game folder.
-                        if (en == null || !Manifesto.CaminhoValido(kv.Key)) continue;
-                        e.Arquivos[kv.Key] = new Entrada
-                        {
-                            Sha256 = Json.Str(en, "sha256", ""),
-                            Tamanho = Json.Long(en, "tamanho", -1),
-                            Mtime = Json.Long(en, "mtime", 0)
-                        };
-                    }
+                return Ler(arquivo);
             }
             catch (Exception ex)
             {
-                Log.L("estado.json ilegivel (" + ex.Message + "): confiro tudo de novo");
-                return new Estado();
+                erro = ex.Message;
             }
+
+            // A damaged estado.json falls back to the copy kept by the previous Salvar. If that fails
+            // too, the state starts empty, which only costs re-hashing every file, never a wrong
+            // skip: Confere still checks size and time against the disk for every entry.
+            Estado e;
+            string copia = arquivo + SufixoCopia;
+            try
+            {
+                if (File.Exists(copia))
+                {
+                    e = Ler(copia);
+                    e.atualEstragado = true;
+                    Log.L("estado.json ilegivel (" + erro + "): uso a copia anterior");
+                    return e;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.L("copia do estado.json ilegivel tambem (" + ex.Message + ")");
+            }
+
+            Log.L("estado.json ilegivel (" + erro + "): confiro tudo de novo");
+            e = new Estado();
+            e.atualEstragado = true;
+            return e;
+        }
+
+        // Reads one state file; any read or parse failure is thrown to Carregar.
+        private static Estado Ler(string arquivo)
+        {
+            Estado e = new Estado();
+            Dictionary<string, object> raiz = Json.Objeto(File.ReadAllText(arquivo, Encoding.UTF8));
+            e.Serie = Json.Long(raiz, "serie", 0);
+            e.Versao = Json.Str(raiz, "versao", "");
+            Dictionary<string, object> arqs = Json.Dict(raiz, "arquivos");
+            if (arqs != null)
+                foreach (KeyValuePair<string, object> kv in arqs)
+                {
+                    Dictionary<string, object> en = kv.Value as Dictionary<string, object>;
+                    // Entries with non-object values or invalid paths are dropped, so a
+                    // tampered state file cannot name a path outside the game folder.
+                    if (en == null || !Manifesto.CaminhoValido(kv.Key)) continue;
+                    e.Arquivos[kv.Key] = new Entrada
+                    {
+                        Sha256 = Json.Str(en, "sha256", ""),
+                        Tamanho = Json.Long(en, "tamanho", -1),
+                        Mtime = Json.Long(en, "mtime", 0)
+                    };
+                }
             return e;
         }
 
@@ -100,8 +140,11 @@
         public void Salvar(string arquivo)
         {
             StringBuilder sb = new StringBuilder();
+            bool guardarCopia;
             lock (trava)
             {
+                // A damaged estado.json is not worth keeping: it would overwrite a good copy.
+                guardarCopia = !atualEstragado;
                 sb.Append("{\n\"serie\":").Append(Json.Num(Serie))
                   .Append(",\n\"versao\":").Append(Json.Texto(Versao))
                   .Append(",\n\"arquivos\":{");
@@ -121,9 +164,12 @@
             // the previous estado.json intact.
             string tmp = arquivo + ".tmp";
             File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
-            // File.Replace requires the target to exist, hence Move for the first save.
-            if (File.Exists(arquivo)) File.Replace(tmp, arquivo, null);
+            // File.Replace requires the target to exist, hence Move for the first save. The
+            // estado.json being replaced becomes the copy Carregar falls back to, unless it is known
+            // to be damaged; the first save has nothing to keep.
+            if (File.Exists(arquivo)) File.Replace(tmp, arquivo, guardarCopia ? arquivo + SufixoCopia : null);
             else File.Move(tmp, arquivo);
+            lock (trava) atualEstragado = false;
         }
 
         public List<string> Caminhos()
